The rendering approval API returns the approval flags for each rendering but never says what they add up to. Only the answer to a rendering update carries the explanatory note, so every other client has to work out the precedence of the flags and write its own text.

Each rendering in state and source responses should carry a one-word `status` (sandbox, approved, changed or pending) and a `note`, and the note should mention client code only if the rendering has some. The update answer should gain the same `status` and keep its note texts. The page response should give an `awaitingApproval` count that excludes sandboxes.

The knowledge of how the approval flags combine sits in one place today, a nested conditional inside RenderingApprovalInfo.From that fills Note. It tests Sandbox first, then Approved, then ChangedSinceApproval, and the outcome is only ever a sentence. Nothing a program can branch on comes out of it, and nothing else can ask it the same question.

RenderingStateResponse carries the same flags and leaves their meaning to the client. The order matters: with Sandbox and Approved both true, a client that looks at approved first shows an approved badge, while the existing note logic would call that rendering never approved. Two parts of one API can therefore lead a user to opposite conclusions, and the remedy is to let the server state the conclusion.

I want one decision and one wording, both kept in RenderingApprovalInfo where the logic already is. StatusFor turns the three flags into a word, and NoteFor turns that word into the text. They are internal because only the response types in this project need them, and the four words are private constants so that the two methods cannot drift apart. A separate helper type would work too, but it would move the logic away from its only present user for little gain.

Another way would be to add plain settable properties to RenderingStateResponse and fill them in its From factory. That has a trap. DynamicRenderingsController also builds a response by copying Id, Name, Kind, Path, HasClientCode and the approval flags one at a time, probably for the source view. Settable values would be null there until someone remembered to copy two more. Deriving Status and Note from the object's own flags makes them right however the object is filled, so the controller needs no change.

RenderingApprovalInfo is different, because its Note is already an ordinary property assigned in From. I keep that pattern and assign Status beside it, computing the word once and using it for both. A null approval still returns null before any of this is reached.

The wording needs some care. The present text always speaks of client code: an approved rendering is told that its client code runs, even if it has none. RenderingStateResponse knows HasClientCode, so its note can leave that part out. RenderingApprovalInfo.From reads only the approval, so it asks for the full wording, and what UpdateRenderingFunction gets in Note stays the same string for every combination of flags. I split the sentences at the point where client code comes in and rejoin them, which means the spaces, the comma and the full stops at the joints have to be exactly right.

Take a rendering with Approved false, ChangedSinceApproval true, Sandbox false and no client code. At present its state response holds those flags and no explanation. With the new properties, status is "changed" and note reads "The code changed since an administrator approved it. Published pages leave it out until an administrator approves it in the editor." If the same rendering has client code, the sentence beginning "Until then its client code does not run" follows, and the whole equals what RenderingApprovalInfo already produces for those flags.

Now take Sandbox true and Approved true with client code present. RenderingApprovalInfo gives the sandbox note today and still does, with status "sandbox" beside it. The state response, which now offers only the two true flags, gives the same word and the same note. The raw flags stay as they are, since existing clients may read them, and the new keys only come in addition.

The page response holds a list, and the obvious question about a list is how many entries still need an administrator. Counting everything that is not approved would be wrong, because a sandbox is never approved and would keep the number above zero for good. AwaitingApproval therefore counts entries that are neither Sandbox nor Approved. With one approved rendering, one pending and one sandbox it gives 1, and changed code counts as waiting just like code never approved. It is read from Renderings whenever it is serialized, so it is right after the controller has added its entries.

Renderings starts as an empty list, which gives a count of 0. It has a public setter, though, and someone could assign null, in which case the list itself would be written as null. The new property should not turn that into an exception, so it answers 0 there as well. A 0 can also come with available set to false, so a client should look at that flag before treating the number as good news. The lambda needs System.Linq, which becomes a new import.

On the wire this is purely additive: status joins the update answer, status and note join every rendering state and whatever inherits from it, and awaitingApproval joins the page response. Json.NET writes get-only properties and does not need a setter for that. A client that rejects unknown keys would notice, which still has to be checked for the editor's own script, though it is unlikely. The comment at the top of the source credits only RenderingApprovalInfo with a note, so it has to mention the status and the state response too.

Tests should first pin the full Note texts of RenderingApprovalInfo.From for sandbox, approved, changed and pending, compared as whole strings, because a lost space at a joint is the likeliest slip. Next come the precedence cases, Sandbox with Approved and Approved with ChangedSinceApproval, checked for the same status from both types. A RenderingSourceResponse filled by hand and serialized should contain both new keys, once with HasClientCode true and once with false. Finally, the page count deserves a mixed list, an empty one and a null one.

@@ -2,12 +2,14 @@
  * JSON shapes for the rendering approval API. They cover request bodies for approving and checking
  * a rendering, and responses for approval state, source, AI check results, overrides and preview
  * tokens. Two From factories map DynamicRenderingApproval and DynamicRenderingState into
- * responses. RenderingApprovalInfo also picks a note for the user explaining what pages and client
- * code do in the current approval state. Every property carries an explicit JsonProperty name, so
- * renaming a C# property leaves the wire format unchanged.
+ * responses. RenderingApprovalInfo also sums the approval flags up in one status word and picks a
+ * note for the user explaining what pages and client code do in that status; RenderingStateResponse
+ * derives the same two values from its own flags. Every property carries an explicit JsonProperty
+ * name, so renaming a C# property leaves the wire format unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Ixrovik.Renderings
@@ -15,6 +17,17 @@
     [PreserveNamesAttribute]
     public class RenderingApprovalInfo
     {
+        private const string SandboxStatus = "sandbox";
+        private const string ApprovedStatus = "approved";
+        private const string ChangedStatus = "changed";
+        private const string PendingStatus = "pending";
+
+        /// <summary>
+        /// One word for the three flags below: "sandbox", "approved", "changed" or "pending".
+        /// </summary>
+        [JsonProperty("status")]
+        public string Status { get; set; }
+
         [JsonProperty("approved")]
         public bool Approved { get; set; }
 
@@ -43,25 +56,51 @@
             {
                 return null;
             }
-            // The note checks Sandbox first, so a sandbox reads as never approved even when
-            // Approved is set; Approved comes next. Otherwise a prefix for changed or
-            // never-approved code is joined to a shared closing text. Example: Approved false and
-            // ChangedSinceApproval true give "The code changed since an administrator approved it.
-            // Published pages leave it out...".
+            // Only the approval is read here, not whether the rendering has client code, so the
+            // note keeps the full wording that covers client code.
+            var status = StatusFor(state.Sandbox, state.Approved, state.ChangedSinceApproval);
             return new RenderingApprovalInfo
             {
+                Status = status,
                 Approved = state.Approved,
                 ChangedSinceApproval = state.ChangedSinceApproval,
                 Sandbox = state.Sandbox,
                 ApprovedBy = state.ApprovedBy,
                 ApprovedAt = state.ApprovedAt,
-                Note = state.Sandbox
-                    ? "Sandbox renderings are never approved: pages show only the first render, and the client code runs only when the sandbox's owner tries it in the editor's preview (Review, then Run client code)."
-                    : state.Approved
-                        ? "An administrator approved this exact code: published pages show it and its client code runs."
-                        : (state.ChangedSinceApproval ? "The code changed since an administrator approved it. " : "Not approved yet. ") + "Published pages leave it out until an administrator approves it in the editor. Until then its client code does not run: pages, the editor canvas included, show only its first render."
+                Note = NoteFor(status, hasClientCode: true)
             };
         }
+
+        /// <summary>
+        /// Sandbox is checked first, so a sandbox reads as never approved even when Approved is
+        /// set; Approved comes next, then ChangedSinceApproval.
+        /// </summary>
+        internal static string StatusFor(bool sandbox, bool approved, bool changedSinceApproval) =>
+            sandbox ? SandboxStatus
+            : approved ? ApprovedStatus
+            : changedSinceApproval ? ChangedStatus
+            : PendingStatus;
+
+        /// <summary>
+        /// Says what pages do in the given status and, when the rendering has client code, what
+        /// happens to that code.
+        /// </summary>
+        internal static string NoteFor(string status, bool hasClientCode)
+        {
+            switch (status)
+            {
+                case SandboxStatus:
+                    return "Sandbox renderings are never approved: pages show only the first render"
+                        + (hasClientCode ? ", and the client code runs only when the sandbox's owner tries it in the editor's preview (Review, then Run client code)." : ".");
+                case ApprovedStatus:
+                    return "An administrator approved this exact code: published pages show it"
+                        + (hasClientCode ? " and its client code runs." : ".");
+                default:
+                    return (status == ChangedStatus ? "The code changed since an administrator approved it. " : "Not approved yet. ")
+                        + "Published pages leave it out until an administrator approves it in the editor."
+                        + (hasClientCode ? " Until then its client code does not run: pages, the editor canvas included, show only its first render." : "");
+            }
+        }
     }
 
     public class RenderingStateResponse
@@ -101,6 +140,18 @@
         /// </summary>
         [JsonProperty("sandbox")]
         public bool Sandbox { get; set; }
+
+        /// <summary>
+        /// Derived from the flags above, so a response filled in property by property carries it too.
+        /// </summary>
+        [JsonProperty("status")]
+        public string Status => RenderingApprovalInfo.StatusFor(Sandbox, Approved, ChangedSinceApproval);
+
+        /// <summary>
+        /// Explains Status to the user. Speaks of client code only when HasClientCode is set.
+        /// </summary>
+        [JsonProperty("note")]
+        public string Note => RenderingApprovalInfo.NoteFor(Status, HasClientCode);
 
         /// <summary>
         /// Expects state and state.Approval to be non-null. Id is written in the hyphenated "D"
@@ -157,6 +208,13 @@
         /// </summary>
         [JsonProperty("renderings")]
         public List<RenderingStateResponse> Renderings { get; set; } = new List<RenderingStateResponse>();
+
+        /// <summary>
+        /// How many of Renderings an administrator still has to approve. Sandboxes do not count:
+        /// they are never approved.
+        /// </summary>
+        [JsonProperty("awaitingApproval")]
+        public int AwaitingApproval => Renderings?.Count(r => !r.Sandbox && !r.Approved) ?? 0;
     }
 
     public class RenderingApprovalResponse
